Blitzkrieg can be played for a full charge and capture nothing. Select offers any controlled hex that has an enemy neighbour, but the sweep skips cities, forts, sea, missing hexes and players the caster is at peace with. A frontline hex whose neighbours are all like that is still offered, the AI still scores it 60, and playing it takes action points, gold and manpower for no effect. A stale or bad target position also reaches the world lookup unchecked. Only offer and accept targets where the sweep takes at least one hex, and refuse everything else without charging costs.

Today the card has two separate ideas of a "good" target. Select keeps any hex in `CastingPlayer.ControlledHexes` for which `GetNumberOfEnemyNeighbours(h.position, CastingPlayer.ID)>0`. PlayOnTarget then applies its own, much stricter test to each neighbour. The neighbour has to exist in `World.GetInstance().hexes`, must not be the caster's, must have no city or fort, and must not be sea. On top of that its owner must be -1 or a player in `CastingPlayer.AtWar`. Nothing links the two tests. So a centre can pass Select and still have no neighbour that passes PlayOnTarget.

Here is a concrete case. The caster holds hex A. A's neighbours are one enemy city at war with the caster, one hex of a player at peace, and four sea hexes. The enemy neighbour count is probably at least one, so A is marked and added to ValidTargets. AIEvaluate may pick it at random and return 60. PlayOnTarget then skips the city because of HasCity, skips the peaceful hex with the `continue`, and skips the sea through seaType. Even so, it runs the cost block: `NetworkActionPoints` drops by ActionPointCost, `GiveMoney(-GoldCost)` and `AddMilitaryPower(-ManpowerCost)` are applied, and the sound plays. The method returns true. The comment above the cost block even admits this, saying costs are charged "including none".

PlayOnTarget also trusts its input. It indexes `Position[0]` and reads `World.GetInstance().hexes[Position[0]]` with no check, so an empty list or a key that is not in the world throws. It never checks that the centre still belongs to the caster either. A play that arrives after the caster lost that hex would sweep around someone else's territory as if it were a friendly frontline.

The clean fix is one predicate for "this neighbour would be captured", used everywhere. I put the existing conditions into a single check: the hex exists, its owner is not the caster, it has no city or fort, it is not sea, and it is either unowned or held by a player at war. A small counter runs that check over `HexNeighbors.neighbours` from a centre. Select then also requires that counter to be positive. PlayOnTarget uses the same predicate inside its loop instead of its inline copy, so the two can no longer drift apart.

I keep the existing enemy-neighbour requirement in Select rather than replacing it with the new count. A hex surrounded only by unowned land would pass the new count but is not a frontline hex. Offering it would widen what the card can target, and that is a different change. The new test narrows the current offer and adds nothing to it. AIEvaluate needs no change of its own. It already returns -1 when ValidTargets is empty and otherwise picks from that list, so it now only ever picks a centre that yields something.

PlayOnTarget still has to defend itself, because a target can come from the network or from a script rather than from the current Select. Before touching anything it rejects a null or empty Position, a position not in the world, a centre not owned by the caster, and a centre with zero capturable neighbours. In each case it returns false and charges nothing. The method already returns bool, so false is the natural "not played" answer and the caller probably treats it that way. The alternative would be to keep charging and just skip the work, but then the card stays a pure loss whenever Select and the play disagree, which is exactly the gap being closed.

The upfront count and the loop cannot disagree. Capturing one neighbour changes that hex's owner and adds it to ControlledHexes, and none of the qualifying conditions of the other neighbours depend on either. So a positive count means at least one capture happens in the loop. In the loop I keep the order per captured hex as it is: set owner, add to ControlledHexes, call UpdateBorders, then spawn and play the particles. The comment on the cost block changes to say costs are charged once and only after at least one capture. The file header and the Select comment are updated to describe the stricter offer and the refusal.

Taking the example again, A now gets a count of 0. Select does not mark it, and if it was the caster's only frontline hex, AIEvaluate returns -1. If A is passed to PlayOnTarget anyway, the call returns false and the caster's action points, gold and manpower stay as they were. Compare A with neighbours that are one unowned land hex, one enemy plain hex at war, and four sea hexes. It counts 2, is offered as before, and playing it captures exactly those two and charges costs once, just as today.

A test should pin down four things. First, a centre whose only enemy neighbours are cities, forts or players at peace is absent from ValidTargets. Second, PlayOnTarget on such a centre returns false and leaves money, military power and action points unchanged. Third, an empty Position list and a hex owned by another player are refused the same way. Fourth, a normal frontline play still captures every qualifying neighbour and charges once. The existing Blitzkrieg play in the card tests should keep passing as long as its starting hex has a capturable neighbour, which it probably has, since that test exists to exercise the capture.

@@ -1,8 +1,10 @@
 /*
  * Card that captures the hexes around one of the caster's frontline hexes. Select offers each
- * controlled hex with at least one enemy neighbour, and AIEvaluate picks one at random with a
- * score of 60. PlayOnTarget walks every offset in HexNeighbors.neighbours from the chosen hex and
- * takes over each neighbour that qualifies.
+ * controlled hex with at least one enemy neighbour and at least one neighbour the sweep would
+ * actually take, and AIEvaluate picks one at random with a score of 60. PlayOnTarget refuses a
+ * target that is missing, not the caster's, or would take nothing, charging no costs; otherwise it
+ * walks every offset in HexNeighbors.neighbours from the chosen hex and takes over each neighbour
+ * that qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,28 @@
 
     void Start() {
 
+    }
+
+    // A neighbour qualifies for capture if it exists in the world, is not the caster's, has no
+    // city or fort, is land, and is either unowned (owner -1) or held by a player the caster is
+    // at war with.
+    bool CanCapture(Player CastingPlayer, Vector3i p) {
+        if (!World.GetInstance().hexes.ContainsKey(p)) return false;
+        Hex neighbour = World.GetInstance().hexes[p];
+        if (neighbour.owner==CastingPlayer.ID
+            || neighbour.HasCity
+            || neighbour.HasFort
+            || neighbour.terrainType.source.seaType) return false;
+        if (neighbour.owner!=-1 && !CastingPlayer.AtWar[neighbour.owner]) return false;
+        return true;
+    }
+
+    int GetNumberOfCapturableNeighbours(Player CastingPlayer, Vector3i centre) {
+        int count = 0;
+        foreach (Vector3i d in HexNeighbors.neighbours) {
+            if (CanCapture(CastingPlayer, centre+d)) count++;
+        }
+        return count;
     }
 
     public override int AIEvaluate(Player CastingPlayer) {
@@ -34,8 +58,9 @@
         ValidTargets.Clear();
         foreach (Hex h in CastingPlayer.ControlledHexes.Values) {
             // The target is the caster's own hex, used only as the centre of the sweep; that hex
-            // itself is not changed.
-            if (GetNumberOfEnemyNeighbours(h.position, CastingPlayer.ID)>0) {
+            // itself is not changed. It is offered only if the sweep would take at least one hex.
+            if (GetNumberOfEnemyNeighbours(h.position, CastingPlayer.ID)>0
+                && GetNumberOfCapturableNeighbours(CastingPlayer, h.position)>0) {
                 ValidTargets.Add(h);
                 if (CastingPlayer.IsActive) HexMarkers.instance.SetMarkerType(h.position, HexMarkers.Layer.Friendly, 0, 4, UtilsColor.HSVToRGB(1,1,1));
             }
@@ -45,37 +70,36 @@
 
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position) {
 
+        // Refuse a target that is missing, no longer the caster's, or whose sweep would take
+        // nothing; no costs are charged in that case.
+        if (Position==null || Position.Count==0) return false;
+        if (!World.GetInstance().hexes.ContainsKey(Position[0])) return false;
+        Hex h = World.GetInstance().hexes[Position[0]];
+        if (h.owner!=CastingPlayer.ID) return false;
+        if (GetNumberOfCapturableNeighbours(CastingPlayer, Position[0])==0) return false;
+
         //do action
 
-        Hex h = World.GetInstance().hexes[Position[0]];
         foreach (Vector3i d in HexNeighbors.neighbours) {
             Vector3i p = Position[0]+d;
-            // neighbour is only dereferenced after the ContainsKey check on the next line.
-            Hex neighbour = World.GetInstance().hexes.ContainsKey(p) ? World.GetInstance().hexes[p] : null;
-            // A neighbour is taken only if it exists in the world, is not the caster's, has no
-            // city or fort and is land; unowned hexes (owner -1) pass the war check below and are
-            // captured too.
-            if (World.GetInstance().hexes.ContainsKey(p)
-                && neighbour.owner!=CastingPlayer.ID
-                && !World.GetInstance().hexes[p].HasCity
-                && !World.GetInstance().hexes[p].HasFort
-                && !World.GetInstance().hexes[p].terrainType.source.seaType) {
-                // A neighbour held by a player at peace is skipped; the sweep goes on to the others.
-                if (neighbour.owner!=-1 && !CastingPlayer.AtWar[neighbour.owner]) { continue; }
-                neighbour.owner = CastingPlayer.ID;
-                
-                CastingPlayer.ControlledHexes.Add(neighbour.position, neighbour);
+            // A neighbour is taken only if it qualifies for capture; unowned hexes (owner -1) are
+            // captured too, and hexes held by a player at peace are skipped while the sweep goes
+            // on to the others.
+            if (!CanCapture(CastingPlayer, p)) { continue; }
+            Hex neighbour = World.GetInstance().hexes[p];
+            neighbour.owner = CastingPlayer.ID;
+            
+            CastingPlayer.ControlledHexes.Add(neighbour.position, neighbour);
 
-                // Borders are refreshed for each captured hex right after its new owner is
-                // recorded.
-                UpdateBorders(neighbour);
-                GameObject go = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
-                go.transform.position = HexCoordinates.HexToWorld3D(neighbour.position);
-                go.GetComponent<ParticleSystem>().Play();
-            }
+            // Borders are refreshed for each captured hex right after its new owner is
+            // recorded.
+            UpdateBorders(neighbour);
+            GameObject go = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
+            go.transform.position = HexCoordinates.HexToWorld3D(neighbour.position);
+            go.GetComponent<ParticleSystem>().Play();
         }
 
-        // Costs are charged once, however many neighbours were captured, including none.
+        // Costs are charged once, however many neighbours were captured; at least one always is.
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints-ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
